The tests can only reach the service as one client. Commands, streaming commands and direct FuncData work all present the PC name "test-pc", the user "tester" and the application "Tests". No test can therefore have one user or machine act after another, so behaviour that depends on who is calling cannot be covered.

Let a test run part of its steps as a different PC, user or application, through every one of these entries. The usual client must come back afterwards, even when a step fails. Tests that ask for nothing special must keep today's names.

The helper has three doors into the service, and each one spells out who is knocking. `Call` hands `ExecuteCommand` the literals "test-pc", "tester" and "Tests", `Stream` hands the same three to `ExecuteStreamingCommand`, and `WithFuncData` hands them to `CreateFuncData`. The comment in `Call` says so openly: every call uses the same fixed names. Nothing in the signatures lets a test say otherwise.

That matters because the service takes those names as arguments on every request, so it presumably does something with them: recording who changed a part, or deciding whether someone else holds it. I have not confirmed which commands care. Whatever they do, a test that wants a second user has to go around the helper and repeat the packing and unpacking of the request itself. That is exactly the work this class is there to take over.

The simplest idea is an extra parameter on each entry. It does not fit well here. `Call` ends in `params object[] args`, so additional leading strings would be easy to confuse with the command's own arguments. Worse, the convenience helpers are built on `Call`, as the header says, and they create folders and parts, find IDs and run SQL. Each would need its own variant that passes the names along, and every helper written later would have to remember to do the same.

So I prefer to hold the client in effect in one place and let the three entries read it. A private static field, `current`, starts as the three names used today. Switching it covers `Call`, `Stream`, `WithFuncData` and everything layered on `Call` at once. A test can create a folder as another user with the ordinary `CreateFolder`, with no second version of it.

A switch of shared state needs a reliable way back. `WithFuncData` suggests the shape of a method taking an `Action`, and that would work, but it is awkward for these tests. They constantly keep results such as folder paths and IDs, and a local assigned inside a lambda is not definitely assigned after the call, so each one would need a dummy initial value. An `IDisposable` used in a `using` block avoids that. The statements stay in the test method, locals behave normally, and the old client returns when the block ends, also when an assertion or a service exception leaves it early.

I want three ways to open such a block. `AsClient` sets all three names. `AsUser` changes only the user, and `AsPc` only the PC, each keeping the rest of what is in effect. The narrow ones are more than shorthand. If a rule turns on a PC or on a user, the useful test varies one of them while the other stays fixed, and retyping "test-pc" merely to hold it still invites a typo that would quietly change what is being tested.

Take a plain `Vsdd.Call("LoadComponents", ...)`. Under the present lines `ExecuteCommand` receives "test-pc", "tester", "Tests" and the command name, whatever the test intends. Under the new lines the same call outside any block still sends those three values, because the field begins with them. Inside `using (Vsdd.AsUser("second"))` it sends "test-pc", "second", "Tests", and the first call after the block sends "tester" again.

Nesting should behave the way it reads. With `AsPc("pc-b")` opened inside `AsUser("second")`, calls go out as "pc-b", "second", "Tests". When the inner block closes, the names are "test-pc", "second", "Tests", and when the outer one closes they are the defaults. This works because each scope remembers the client it found when it was opened, not the default one. Restoring the default outright would be wrong here, since the inner block would cancel the outer switch.

A static field is safe only while one test runs at a time. The assembly already declares `DisableTestParallelization = true`, so that holds, but the setting now carries an extra reason, and I want a comment beside it saying so. A thread-static field would remove that dependency at a price: a test that starts its own thread inside a block would silently fall back to a null client there. One shared value is easier to predict, as long as nobody expects two threads to be different clients at the same moment.

There is one remaining trap. If a test calls `AsUser` and never disposes the result, the switched name stays in effect for the tests that follow. I considered throwing when scopes close out of order, but an exception from `Dispose` can hide the failure that ended the block. Restoring unconditionally has a small benefit as well: an enclosing block still puts back the right client even if an inner one was forgotten. The comment on the switch should therefore say plainly that it belongs in a `using`.

For `WithFuncData`, the names are read once, when the `FuncData` is created. Opening a block inside the body changes later `Call` and `Stream` requests but not the `FuncData` already in hand. That seems the natural reading, because the object was made for a particular client; a test that wants it made for someone else opens the block around `WithFuncData`.

Existing callers should notice nothing. Tests call `Vsdd.CreateFolder("", f)`, `Vsdd.Stream("GetPIList", ...)` and `Vsdd.WithFuncData(funcData => ...)` as they do now, since no signature moves and the initial names equal the old literals. The comment claiming that every call uses the same fixed names stops being true, so it has to be rewritten, and the header and the class summary should mention the switch so that the next person writing a test finds it.

The behaviour worth pinning is what the service actually receives. A good first test makes a change inside `AsUser`, makes another after the block, and checks that whatever user name the service stores differs between them; which column holds that name still has to be checked. A second should throw inside a block, catch the exception outside and confirm that the next change is again made as "tester". A third should do the same work through `WithFuncData`, because that path obtains its names separately from `Call` and would be the easiest to break unnoticed.

@@ -4,6 +4,9 @@
  * the reply: element 0 is the return value and element 1 holds the arguments after the call. The
  * other helpers build on Call to create folders and parts, find IDs and run SQL. Stream uses the
  * streaming service, and WithFuncData runs code on the service's own FuncData and commits it.
+ * Call, Stream and WithFuncData present the client PC, user and application names in effect. These
+ * are fixed defaults unless a test switches them: AsClient, AsUser and AsPc do so for the length of
+ * a using block, so that one test can act as several clients in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Fenvilin.VSDD.VsddWcfService;
 using Xunit;
 
+// Vsdd keeps the client in effect in a static field, so tests must not run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Fenvilin.VSDD.Tests
@@ -23,9 +27,14 @@
     /// <summary>
     /// サービスのコマンド操作 (VsddWcfService.ExecuteCommand) を呼ぶテスト用の入口。
     /// run-tests.sh が SQL Server の代替とレジストリ (MONO_REGISTRY_PATH) を用意する。
+    /// 別のクライアントとして呼ぶときは AsClient、AsUser、AsPc を using で使う。
     /// </summary>
     internal static class Vsdd
     {
+        // The client that Call, Stream and WithFuncData present to the service. Only ClientScope
+        // changes it.
+        private static Client current = new Client("test-pc", "tester", "Tests");
+
         /// <summary>コマンドを実行し、戻り値を返す。</summary>
         public static object Call(string command, params object[] args)
         {
@@ -44,8 +53,9 @@
                 formatter.Serialize(stream, args);
                 request = stream.ToArray();
             }
-            // Every call uses the same fixed client PC, user and application names.
-            byte[] reply = new VsddWcfService.VsddWcfService().ExecuteCommand("test-pc", "tester", "Tests", command, request);
+            // The service sees the client in effect, which is the default one outside any AsClient,
+            // AsUser or AsPc block.
+            byte[] reply = new VsddWcfService.VsddWcfService().ExecuteCommand(current.PcName, current.UserName, current.AppName, command, request);
             using (var stream = new MemoryStream(reply))
             {
                 object[] result = (object[])formatter.Deserialize(stream);
@@ -82,7 +92,7 @@
             new BinaryFormatter().Serialize(request, args);
             // The whole returned stream is copied into memory, and using disposes the stream
             // afterwards.
-            using (Stream stream = new VsddWcfService.VsddWcfStreamingService().ExecuteStreamingCommand("test-pc", "tester", "Tests", command, request.ToArray()))
+            using (Stream stream = new VsddWcfService.VsddWcfStreamingService().ExecuteStreamingCommand(current.PcName, current.UserName, current.AppName, command, request.ToArray()))
             {
                 var bytes = new MemoryStream();
                 stream.CopyTo(bytes);
@@ -108,7 +118,8 @@
         public static void WithFuncData(Action<FuncData> body)
         {
             Assembly assm;
-            FuncData funcData = VsddWcfService.VsddWcfService.CreateFuncData("test-pc", "tester", "Tests", out assm);
+            // The client is read once here. Switching it inside body does not affect this FuncData.
+            FuncData funcData = VsddWcfService.VsddWcfService.CreateFuncData(current.PcName, current.UserName, current.AppName, out assm);
             try
             {
                 body(funcData);
@@ -122,6 +133,61 @@
             }
         }
 
+        /// <summary>using の間、指定したPC名、ユーザー名、アプリケーション名でサービスを呼ぶ。</summary>
+        public static IDisposable AsClient(string pcName, string userName, string appName)
+        {
+            // The result must be disposed, otherwise the switched client stays in effect for the
+            // tests that follow.
+            return new ClientScope(new Client(pcName, userName, appName));
+        }
+
+        /// <summary>using の間、ユーザー名だけを替えてサービスを呼ぶ。</summary>
+        public static IDisposable AsUser(string userName)
+        {
+            // The PC and application are those in effect, so this can be nested in AsPc.
+            return AsClient(current.PcName, userName, current.AppName);
+        }
+
+        /// <summary>using の間、PC名だけを替えてサービスを呼ぶ。</summary>
+        public static IDisposable AsPc(string pcName)
+        {
+            // The user and application are those in effect, so this can be nested in AsUser.
+            return AsClient(pcName, current.UserName, current.AppName);
+        }
+
+        /// <summary>サービスに渡すクライアントの名前。</summary>
+        private sealed class Client
+        {
+            public readonly string PcName;
+            public readonly string UserName;
+            public readonly string AppName;
+
+            public Client(string pcName, string userName, string appName)
+            {
+                PcName = pcName;
+                UserName = userName;
+                AppName = appName;
+            }
+        }
+
+        /// <summary>クライアントを切り替え、Dispose で切替え前に戻す。</summary>
+        private sealed class ClientScope : IDisposable
+        {
+            private readonly Client previous;
+
+            public ClientScope(Client next)
+            {
+                // Remembers the client found here, not the default one, so that scopes can nest.
+                previous = current;
+                current = next;
+            }
+
+            public void Dispose()
+            {
+                current = previous;
+            }
+        }
+
         /// <summary>衝突しない名前を作る。</summary>
         public static string NewName(string prefix)
         {
